Stepping through the results on the commercial decision tree page does more label work than it needs to. Every selection sets the zone threshold label again, even when it already shows exactly the right thing, for example when moving between zones that have no threshold applied or between results that are not zones. The same view model and unit values are also looked up repeatedly, both on selection and each time the page is activated. Selection and activation should do only the work the display needs. All message texts, and when the label is visible or hidden, must stay as they are.

The path that runs most often here is the handler on SelectedResult. It fires once on activation and again for every change in the selector, so a user who holds an arrow key in the results list drives it many times in a row. Activation itself also repeats, because a new view model is built each time, but selection is the path where the waste multiplies.

The handler ignores the value it is handed: its parameter is an underscore, and the body goes back to this.ViewModel for everything. On a ReactiveUI WPF control ViewModel is a dependency property, so each of those reads goes through the property system. For a zone with an active threshold the body reads it five times: for the null check, for the Type, for Prospect, for the Guid, and for the units. For a result that is not a zone it is two.

The second cost is on the writing side. A zone selection always sets Visibility to Visible and then builds and assigns the text, and any other selection always sets Visibility to Collapsed. Neither branch considers what the label already shows. WPF does not lay the element out again for an equal value, but each assignment still goes through the property system. None of this is dramatic per call, so I treat it as trimming a repeated path and not as a cure for a visible stall.

The natural shape is to turn each selection into the outcome it calls for and act only when the outcome changes. The outcome fits in one string: the message for a zone, or null when the label should be hidden. Rx is already in use here, so filtering out a missing selection, projecting to that string, and applying DistinctUntilChanged expresses it directly. The emitted result is used in place of the repeated reads, and ViewModel is read once, and only when the selection is a zone.

Take two zones whose thresholds are both inactive, selected one after the other. At present the second selection reads ViewModel four times, sets Visibility to Visible again and assigns "Zone Threshold not applied" again. With the projection, the second selection reads ViewModel once, produces the same string, and stops there without touching the label. Two consecutive results that are not zones go from two reads and a repeated Collapsed to no read in the handler and no write.

When the outcome does differ, the display is what it is today. Moving from that inactive zone to one with an active limit of 10 and units of "MMBOE" gives "Zone Threshold = 10 MMBOE" both ways. Moving on to a result that is not a zone yields null, which collapses the label and leaves its text alone, exactly as the present else branch does. Coming back to the same zone differs from null, so the label is made visible again.

I considered keeping a dictionary of finished messages per zone, or capturing the unit text for the handler when the page activates. Both would go stale if a threshold or the units were changed while the page is active, whereas the present handler reads them afresh on every zone selection. Comparing the finished text avoids that: the zone is still looked up each time, so a changed limit produces a different string and gets through. For the same reason I do not compare on the zone's Guid.

A cleared selection needs care. Today a null SelectedResult returns early and the label keeps its last text and visibility. Filtering nulls before the projection keeps that, and it also keeps null from being confused with the "hide the label" outcome. If the selection goes from a zone to nothing and back to the same zone, the present code writes both properties again, while the new sequence sees the same message and leaves the label alone, which is already correct.

The comparison must not outlive an activation, because the label may still carry state from an earlier one. The sequence is built inside the activation block and disposed with it, so the first non-null selection after each activation always reaches the label. A field holding the last message would need resetting by hand, which is one more reason to leave the memory to the operator.

One ordering detail shifts. The present zone branch makes the label visible before it looks up the zone, so a lookup that throws would leave it visible with old text. After the change the lookup comes first and the label is untouched in that case. The exception still surfaces through the subscription, since no error handler is supplied, so I see this as harmless.

The activation block has the same habit on a smaller scale: it walks from ViewModel through Prospect and Config for the units label, again for the threshold check, and twice more for the prospect message. Those statements run synchronously in one pass, so holding the view model, the configuration and the unit text in locals is safe there. The bindings can take the same local, as it is the instance just assigned to ViewModel. The null-conditional on Prospect in the message goes away because Prospect.Config is already dereferenced unconditionally before it. The shell creates this view through its one-argument constructor, and that stays as it is.

A test should drive SelectedResult through an inactive zone, a second inactive zone, an active zone, a result that is not a zone, null, and a zone again, checking text and visibility after each step. It should count assignments to the label too, expecting none on the second inactive zone and none on null. It is also worth changing a zone's limit between two selections to pin down that the new value appears, and deactivating and reactivating to confirm that the first selection is always applied.

@@ -3,7 +3,8 @@
  * prospect and zone threshold labels. Each time the control is activated it builds a fresh view
  * model from the given results view model, binds the child controls and result selector to it, and
  * triggers its LoadData command. All bindings and subscriptions are tied to the activation's
- * disposables, so they are released on deactivation.
+ * disposables, so they are released on deactivation. A new selection only touches the zone
+ * threshold label when it changes what the label shows.
  */
 using ZenmeTix.Extensions;
 using ZenmeTix.Volumetrics.Models;
@@ -33,53 +34,59 @@
             {
                 // A new view model is created on every activation, so state from an earlier
                 // activation is not carried over.
-                this.ViewModel = new CommercialDecisionTreeHostViewModel( resultsVM );
+                var viewModel = new CommercialDecisionTreeHostViewModel( resultsVM );
+                this.ViewModel = viewModel;
 
                 // Three-arm values are shown with one decimal place, e.g. 12.345 becomes "12.3".
                 ThreeArm.InstanceToViewConversion = x => x.ToString( "N1" );
-                EquivUnitsLabel.Text = this.ViewModel.Prospect.Config.ProspectUnits.EquivalentUnitStringAbrv;
+
+                // The unit and prospect threshold labels are written once per activation, so what
+                // they share is looked up once as well.
+                var config = viewModel.Prospect.Config;
+                var equivalentUnits = config.ProspectUnits.EquivalentUnitStringAbrv;
+                EquivUnitsLabel.Text = equivalentUnits;
+
                 // DataContext follows the view model so that plain XAML bindings resolve against
                 // it.
                 this.WhenAnyValue( v => v.ViewModel ).BindTo( this, v => v.DataContext ).DisposeWith( disposables );
-                this.OneWayBind( this.ViewModel, vm => vm.DecisionTree, v => v.DecisionTree.ViewModel ).DisposeWith( disposables );
-                this.OneWayBind( this.ViewModel, vm => vm.ThreeArmViewModel, v => v.ThreeArm.ViewModel ).DisposeWith( disposables );
+                this.OneWayBind( viewModel, vm => vm.DecisionTree, v => v.DecisionTree.ViewModel ).DisposeWith( disposables );
+                this.OneWayBind( viewModel, vm => vm.ThreeArmViewModel, v => v.ThreeArm.ViewModel ).DisposeWith( disposables );
 
-                if(ViewModel.Prospect.Config.ProspectThreshold.IsActive)
-                    ProspectMCFS_Message.Text = $"Prospect Threshold = {ViewModel.Prospect?.Config.ProspectThreshold.MMBOE_Limit} " + ViewModel.Prospect.Config.ProspectUnits.EquivalentUnitStringAbrv;
+                var prospectThreshold = config.ProspectThreshold;
+                if( prospectThreshold.IsActive )
+                    ProspectMCFS_Message.Text = $"Prospect Threshold = {prospectThreshold.MMBOE_Limit} {equivalentUnits}";
                 else
                     ProspectMCFS_Message.Text = "Prospect Threshold not applied";
 
                 // Reacts to every change of the selected result, including changes made through
-                // the selector bound below.
+                // the selector bound below. Each selection is reduced to the zone message it calls
+                // for, null meaning a hidden label, and only a different outcome is passed on.
                 this.WhenAnyValue( x => x.ViewModel.SelectedResult )
-                    .Subscribe( _ =>
+                    // With no selection the zone message keeps whatever text and visibility it
+                    // last had.
+                    .Where( selected => selected != null )
+                    .Select( selected =>
                     {
-                        // With no selection the zone message keeps whatever text and visibility it
-                        // last had.
-                        if( this.ViewModel.SelectedResult == null )
-                            return;
+                        if( selected.Type != ResultsSelectionType.Zone )
+                            return null;
 
-                        if( this.ViewModel.SelectedResult.Type == ResultsSelectionType.Zone )
-                        {
-                            ZoneMCFS_Message.Visibility = Visibility.Visible;
+                        // The selected item's Guid is the key into the prospect's zone
+                        // collection.
+                        var prospect = this.ViewModel.Prospect;
+                        var zoneThreshold = prospect.Data.Zones[ selected.Guid ].ZoneThreshold;
 
-                            // The selected item's Guid is the key into the prospect's zone
-                            // collection.
-                            var zone = ViewModel.Prospect.Data.Zones[ ViewModel.SelectedResult.Guid ];
+                        if( !zoneThreshold.IsActive )
+                            return "Zone Threshold not applied";
 
-                            if( zone.ZoneThreshold.IsActive )
-                                ZoneMCFS_Message.Text = "Zone Threshold = " + zone.ZoneThreshold.MMBOE_Limit.ToString() + " " + ViewModel.Prospect.Config.ProspectUnits.EquivalentUnitStringAbrv;
-                            else
-                                ZoneMCFS_Message.Text = "Zone Threshold not applied";
-                        }
-                        else
-                            ZoneMCFS_Message.Visibility = Visibility.Collapsed;
-                    } ).DisposeWith( disposables );
-                this.OneWayBind( this.ViewModel, vm => vm.ResultSelectionItems, v => v.ResultsSelector.ItemsSource ).DisposeWith( disposables );
+                        return "Zone Threshold = " + zoneThreshold.MMBOE_Limit.ToString() + " " + prospect.Config.ProspectUnits.EquivalentUnitStringAbrv;
+                    } )
+                    .DistinctUntilChanged()
+                    .Subscribe( ShowZoneMessage ).DisposeWith( disposables );
+                this.OneWayBind( viewModel, vm => vm.ResultSelectionItems, v => v.ResultsSelector.ItemsSource ).DisposeWith( disposables );
 
                 // Two-way binding, so picking an entry in the selector updates SelectedResult and
                 // fires the subscription above.
-                this.Bind( this.ViewModel, vm => vm.SelectedResult, v => v.ResultsSelector.SelectedItem ).DisposeWith( disposables );
+                this.Bind( viewModel, vm => vm.SelectedResult, v => v.ResultsSelector.SelectedItem ).DisposeWith( disposables );
 
                 //Wait until I end so this eventually resolves to non-null, then execute myself
                 this.WhenAnyValue( x => x.ViewModel.LoadData )
@@ -98,6 +105,21 @@
         }
 
         /// <summary>
+        /// Shows the given zone threshold message, or hides the label when the message is null.
+        /// </summary>
+        private void ShowZoneMessage( string message )
+        {
+            if( message == null )
+            {
+                ZoneMCFS_Message.Visibility = Visibility.Collapsed;
+                return;
+            }
+
+            ZoneMCFS_Message.Text = message;
+            ZoneMCFS_Message.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
         /// Saves the whole control, not just the tree, as a PNG.
         /// </summary>
         private void ScreenShot_Click( object sender, RoutedEventArgs e ) => UiHelpers.SaveUIElementAsPng( this );
